When the first text is requested before a translator module is registered, TranslatorClass settles on its fallback and keeps it for the rest of the process, even if the real module becomes available moments later. Startup code needs a way to ask for the real module again and to learn whether it is now in use. Existing translation calls must keep behaving as they do today.

The translator behind TranslatorClass is held in the static field _translatorModule, and resolution runs only while that field is null. The comment in the getter spells out the consequence: after the fallback is set, the real module is never tried again. One early request is therefore enough to decide the translator for the whole process. That is easy to trigger, because forms, editors and message boxes all fetch their texts through this class, so a window shown before the modules are registered probably does it.

The obvious alternative is to stop caching the fallback and resolve on every request. I don't want that: in an installation that deliberately has no translator module, every caption would then cost a failed resolution and a caught ResolutionFailedException. It would also let the language source change at an arbitrary moment. Code that registers modules knows when a second attempt makes sense, so an explicit RetryTranslatorModule is the better fit. The getter's condition stays as it is, and only the two comments that promise a permanent choice need to be corrected.

The new method first checks whether _translatorModule holds something other than a DummyTranslator. If so, it returns true without touching the container, so a working module is never swapped out. Otherwise it calls POServiceProvider.GetService and assigns the result. When that call throws ResolutionFailedException the assignment never happens, so the field keeps what it had and the method returns false. If nothing has been cached yet, a failed retry leaves the field null and the next text request goes through the normal first-use path. I recognise the fallback by its type rather than by an extra flag, which leaves no second piece of state to keep in step. The only oddity is that a DummyTranslator registered on purpose would be resolved again on each retry, which is harmless.

Take GetLanguageString("Assign") called before registration, with the module registered afterwards. Under the present lines, a later GetLanguageString("Assign") still goes to the DummyTranslator, and nothing in the class can change that. With the new method, calling RetryTranslatorModule() after registration returns true, and the next GetLanguageString("Assign") is answered by the real module. If the module is still missing, the call returns false and "Assign" keeps coming from the fallback. A caller that never uses the new method sees no difference.

Texts already copied into a control are not refreshed by a retry. PromoBaseForm, for instance, assigns the translated value to its base Text, so such a form keeps its old title until it is set again, and the method's documentation should say so. A test should pin down three cases: a retry after late registration switches the source and returns true, a retry without a module returns false and leaves the fallback answering, and a retry with a real module in place returns true while keeping the same instance. Because the field is static, those tests have to be isolated from one another.

@@ -12,7 +12,8 @@
     public static class TranslatorClass
     {
         /// <summary>
-        /// Resolved lazily on first use and kept for the life of the process.
+        /// Resolved lazily on first use. A real module is kept for the life of the process,
+        /// the fallback only until <see cref="RetryTranslatorModule"/> finds a real module.
         /// </summary>
         private static ITranslatorModule _translatorModule;
 
@@ -24,7 +25,7 @@
             get
             {
                 // Resolution runs only while nothing is cached. After the fallback is set, the
-                // real module is never tried again.
+                // real module is tried again only by RetryTranslatorModule.
                 if (_translatorModule == null)
                 {
                     try
@@ -63,5 +64,31 @@
             // Uses whatever language the translator module currently treats as its default.
             return TranslatorInstance.GetLanguageString(translationTag);
         }
+
+        /// <summary>
+        /// Tries again to find the real translator module if it was not available before.
+        /// Call this after modules were registered late. Texts that were already fetched
+        /// are not refreshed.
+        /// </summary>
+        /// <returns>True if a real module is in use, false if none could be found</returns>
+        public static bool RetryTranslatorModule()
+        {
+            // A real module that is already in use is never replaced.
+            if (_translatorModule != null && !(_translatorModule is DummyTranslator))
+            {
+                return true;
+            }
+
+            try
+            {
+                // If this throws, nothing is assigned and the fallback stays in use.
+                _translatorModule = POServiceProvider.GetService<ITranslatorModule>();
+            }
+            catch (ResolutionFailedException)
+            {
+                return false;
+            }
+            return _translatorModule != null && !(_translatorModule is DummyTranslator);
+        }
     }
 }
